When several things land on one node, the crew map shows only the first. A danger ping on the operation target vanishes behind the call for late support. A danger ping and a help ping on one node show whichever came first. Two members covering the same node look like one, with only the first member's CPU and RAM.

A mark's caption should reflect everything on its node: danger named first, then the help call, and for shared cover the number of members, their summed CPU and RAM, and the span of their tempo values. There should still be one mark per kind and node, and captions with a single source must stay as they are.

Marks builds its list in a fixed order: target marks, then cover marks, then marks from board pings. At the end it groups by kind and node id and takes the first mark of each group. That keeps the map tidy, but the grouping treats later marks as duplicates, even when they say something different. The caption of every dropped mark is lost.

The help kind shows this most clearly. Late support slots on the target produce a Help mark, and danger and help pings also produce Help marks. All of them share one key per node, and the comment above the return statement even gives the case where a danger ping disappears behind "HILFERUF · 2 Platz". A warning is the last thing a crew map should hide, especially on the node where a late supporter is about to arrive.

Cover has the same flaw. Each covering member gets a mark worded by CoverOf for that member alone, and only the first one per node survives. If two members cover one node, the map reports half of the effort and gives no hint that a second person is involved.

One mark per kind and node is still the right shape. Returning several marks would change the length of the list for OperationScene and DiscoveryCanvas, which both call Marks, and would probably make the drawn labels overlap. So I keep the final grouping and the order of the list, and I make the caption complete before the mark is built.

I considered joining the captions inside the final grouping instead. That works badly for both kinds. Cover captions would repeat "DECKUNG" and "Keine belegte Restzeit" for each member, and late slots plus a help ping would read "HILFERUF" twice. Summing CPU and RAM also needs the numbers, not finished text. The facts therefore have to be collected per node first and put into words once.

For pings, a new CallsByNode walks the board with the same filter as today: only Danger and Help count, and targets that resolve to no known node are skipped. It keeps one entry per node in order of first appearance, with one flag for danger and one for help. Repeated pings of the same kind only set a flag that is already set, so they do not lengthen the caption.

HelpCaption then words these facts. Danger comes first because it is the more urgent message, whichever ping was placed earlier. The help part is "HILFERUF" with the slot count when late slots exist, plain "HILFERUF" when only a help ping exists, and absent otherwise. The late-slot mark on the target asks the collected calls whether danger is flagged for that node. The ping mark for the same node is still dropped by the grouping, but by then it has nothing left to add.

Take a target n1 with two late slots and a danger ping. The present code gives one Help mark captioned "HILFERUF · 2 Platz". The new code gives one Help mark in the same position, captioned "GEFAHR · HILFERUF · 2 Platz". On a node without late slots, a danger ping followed by a help ping shows "GEFAHR" today, and the reverse order shows "HILFERUF". Both orders become "GEFAHR · HILFERUF".

For cover, I group the covering members by the id of the resolved node rather than by the raw CoverNode value. Resolve accepts either an id or an IP, so two members may refer to the same node in different ways and still have to be counted together. Members whose node is unknown are left out, as they are now. The groups appear in order of first appearance, so the cover marks keep their relative order.

CPU and RAM add up naturally, but the slow factor does not. Nothing in this code says whether two factors multiply or whether the stronger one wins, and a made-up combined tempo would look like a fact. I show the span from the lowest to the highest rounded percentage instead, and a single figure when both ends are equal. Factors outside the open range from 0 to 1 stay ignored for each member, which is why that check moves into SlowOf, where CoverOf and the caption can both use it.

Suppose one member covers with CPU 2, RAM 4 and factor 0.75, and a second covers the same node with CPU 4, RAM 8 and factor 0.5. Today the map says "DECKUNG · CPU 2 · RAM 4 GB · Tempo 75 % · Keine belegte Restzeit". The new caption is "DECKUNG ×2 · CPU 6 · RAM 12 GB · Tempo 50–75 % · Keine belegte Restzeit".

CoverOf must not change for its callers, since AlphaPanel prints its caption for one member at a time. It passes a single member to the shared CoverCaption, where the sums equal that member's own values, no count is appended and the tempo is one number. The fields of CrewCover are filled from the same expressions as before. Sharing the wording means that the panel and the map cannot drift apart. Map captions still receive no remaining time, so the existing remark about that stays true.

Tests should pin down the combined texts and also the unchanged ones. I would cover late slots with danger, late slots with a help ping (which must still read "HILFERUF · 2 Platz"), both ping orders on one node, and a repeated danger ping. For cover, I would test two members who name one node by id and by IP, equal factors that collapse to one percentage, a member without a usable factor, and two members on different nodes who keep separate marks. Each case should also assert that only one mark per kind and node comes back.

What remains to be checked is on the drawing side. The combined captions are longer than the present ones, so the map labels need enough room, and the font has to contain the multiplication sign and the en dash. If any consumer compares a caption with a fixed text such as "GEFAHR", it should use the mark's kind or a looser match, although that is probably not the case. The file's header comment and the summary on Marks also need to describe the combined captions, because the header currently credits CoverOf with the wording of the cover marks.

@@ -3,9 +3,9 @@
  * and the collaboration board: identity, join cards, map marks, captions, cover readouts and
  * project lines. Every method is static and keeps no state between calls. Marks resolves the
  * operation target, cover nodes and board pings against the known nodes, then keeps one mark per
- * kind and node. MarkOn then picks a mark for a single node. CoverOf supplies both the cover mark
- * captions and the cover readouts, and IsSupport decides lead versus support wherever roles
- * matter.
+ * kind and node, captioned from every call or cover on that node. MarkOn then picks a mark for a
+ * single node. CoverCaption words both the cover mark captions and the cover readouts, and
+ * IsSupport decides lead versus support wherever roles matter.
  */
 namespace BlackHatCity.Core;
 
@@ -117,20 +117,27 @@
 
     /// <summary>
     /// Order matters: target marks, then cover marks, then pings, because only the first mark per
-    /// kind and node survives.
+    /// kind and node survives. Captions are therefore complete before a mark is added: help marks
+    /// name every call on the node, and cover marks combine all members covering it.
     /// </summary>
     public static IReadOnlyList<CrewMark> Marks(AlphaViewDto alpha, IReadOnlyList<NodeDto> nodes, CollaborationDto? board)
     {
         var known = nodes ?? Array.Empty<NodeDto>();
         var list = new List<CrewMark>();
         var op = alpha?.Operation;
+        var calls = CallsByNode(board, known);
         if (op != null)
         {
             var target = Resolve(op.TargetIp, known);
             if (target != null)
             {
                 if (op.LateSupportSlots > 0)
-                    list.Add(new CrewMark(CrewMarkKind.Help, target.Id, target.Ip, "HILFERUF · " + op.LateSupportSlots + " Platz"));
+                {
+                    // A danger ping on the target has to be named here, because the ping mark for
+                    // the same node is dropped below.
+                    bool danger = calls.Any(c => c.Danger && c.Node.Id == target.Id);
+                    list.Add(new CrewMark(CrewMarkKind.Help, target.Id, target.Ip, HelpCaption(danger, true, op.LateSupportSlots)));
+                }
                 if (op.Members.Any(m => m.HasAccess))
                     list.Add(new CrewMark(CrewMarkKind.Handoff, target.Id, target.Ip, op.Members.Count(m => m.HasAccess) > 1 ? "ÜBERGEBEN" : "ZUGANG"));
                 if (op.Members.Any(m => IsSupport(m) && !m.Disconnected))
@@ -138,24 +145,23 @@
                 if (op.OpenFragments?.Any(f => !f.Secured) == true)
                     list.Add(new CrewMark(CrewMarkKind.Fragment, target.Id, target.Ip, "FRAGMENT OFFEN"));
             }
-            foreach (var member in op.Members.Where(m => m.Covering))
+            // Grouped by resolved node, because members may name the same node by id or by IP.
+            var covers = op.Members.Where(m => m.Covering)
+                .Select(m => (Node: Resolve(m.CoverNode, known), Member: m))
+                .Where(c => c.Node != null)
+                .GroupBy(c => c.Node!.Id, StringComparer.Ordinal);
+            foreach (var cover in covers)
             {
-                var n = Resolve(member.CoverNode, known);
+                var n = cover.First().Node!;
                 // Cover captions here get no hunt view, so they always end with the
                 // no-remaining-time text.
-                if (n != null) list.Add(new CrewMark(CrewMarkKind.Cover, n.Id, n.Ip, CoverOf(member, null).Caption));
+                list.Add(new CrewMark(CrewMarkKind.Cover, n.Id, n.Ip, CoverCaption(cover.Select(c => c.Member).ToArray(), null)));
             }
         }
-        foreach (var ping in board?.Pings ?? Array.Empty<MapPing>())
-        {
-            // Danger and help pings both become Help marks; any other ping kind is skipped.
-            if (ping.Kind is not (PingKind.Danger or PingKind.Help)) continue;
-            var n = Resolve(ping.TargetId, known);
-            if (n == null) continue;
-            list.Add(new CrewMark(CrewMarkKind.Help, n.Id, n.Ip, ping.Kind == PingKind.Danger ? "GEFAHR" : "HILFERUF"));
-        }
-        // E.g. a late-slot help mark and a danger ping on node n1 share the key "Help:n1", so only
-        // "HILFERUF · 2 Platz" is kept.
+        foreach (var call in calls)
+            list.Add(new CrewMark(CrewMarkKind.Help, call.Node.Id, call.Node.Ip, HelpCaption(call.Danger, call.Help, 0)));
+        // E.g. a late-slot help mark and a danger ping on node n1 share the key "Help:n1". The
+        // late-slot mark is kept, and its "GEFAHR · HILFERUF · 2 Platz" already names the danger.
         return list.GroupBy(m => m.Kind + ":" + m.NodeId, StringComparer.Ordinal).Select(g => g.First()).ToArray();
     }
 
@@ -182,20 +188,41 @@
     {
         if (!member.Covering)
             return new CrewCover(false, 0, 0, null, null, "");
-        // Only a factor strictly between 0 and 1 counts, e.g. 0.75 becomes "Tempo 75 %", while 0
-        // or 1 leaves it out.
-        double? slow = member.CoverEffect > 0 && member.CoverEffect < 1 ? member.CoverEffect : null;
+        double? slow = SlowOf(member);
         // The ETA is used only when timers are shown; Math.Round rounds halves to even, so 12.5
         // becomes 12.
         int? eta = hunt != null && hunt.ShowTimers && hunt.EtaTicks is double d
             ? (int?)Math.Round(d)
             : null;
-        var parts = new List<string> { "DECKUNG" };
-        if (member.CoverCpu > 0) parts.Add($"CPU {member.CoverCpu}");
-        if (member.CoverRam > 0) parts.Add($"RAM {member.CoverRam} GB");
-        if (slow is double s) parts.Add($"Tempo {(int)Math.Round(s * 100)} %");
+        return new CrewCover(true, member.CoverCpu, member.CoverRam, slow, eta, CoverCaption(new[] { member }, eta));
+    }
+
+    /// <summary>
+    /// Only a factor strictly between 0 and 1 counts, e.g. 0.75 becomes "Tempo 75 %", while 0 or 1
+    /// leaves it out.
+    /// </summary>
+    private static double? SlowOf(AlphaMemberDto member)
+        => member.CoverEffect > 0 && member.CoverEffect < 1 ? member.CoverEffect : null;
+
+    /// <summary>
+    /// Words the cover of one or more members on the same node. CPU and RAM are summed; differing
+    /// tempo values are shown as a span, e.g. "Tempo 50–75 %", not merged into one figure.
+    /// </summary>
+    private static string CoverCaption(IReadOnlyList<AlphaMemberDto> members, int? eta)
+    {
+        int cpu = members.Sum(m => m.CoverCpu);
+        int ram = members.Sum(m => m.CoverRam);
+        var tempos = members.Select(m => SlowOf(m)).OfType<double>().Select(s => (int)Math.Round(s * 100)).ToArray();
+        var parts = new List<string> { members.Count > 1 ? $"DECKUNG ×{members.Count}" : "DECKUNG" };
+        if (cpu > 0) parts.Add($"CPU {cpu}");
+        if (ram > 0) parts.Add($"RAM {ram} GB");
+        if (tempos.Length > 0)
+        {
+            int low = tempos.Min(), high = tempos.Max();
+            parts.Add(low == high ? $"Tempo {low} %" : $"Tempo {low}–{high} %");
+        }
         parts.Add(eta is int v ? $"~{v} Ticks" : "Keine belegte Restzeit");
-        return new CrewCover(true, member.CoverCpu, member.CoverRam, slow, eta, string.Join(" · ", parts));
+        return string.Join(" · ", parts);
     }
 
     public static string MemberCaption(AlphaMemberDto member, bool self)
@@ -251,4 +278,35 @@
     /// </summary>
     private static NodeDto? Resolve(string idOrIp, IReadOnlyList<NodeDto> known)
         => string.IsNullOrEmpty(idOrIp) ? null : known.FirstOrDefault(n => n.Id == idOrIp || n.Ip == idOrIp);
+
+    /// <summary>
+    /// Collects danger and help pings into one entry per known node, in order of first appearance;
+    /// any other ping kind is skipped.
+    /// </summary>
+    private static List<(NodeDto Node, bool Danger, bool Help)> CallsByNode(CollaborationDto? board, IReadOnlyList<NodeDto> known)
+    {
+        var calls = new List<(NodeDto Node, bool Danger, bool Help)>();
+        foreach (var ping in board?.Pings ?? Array.Empty<MapPing>())
+        {
+            if (ping.Kind is not (PingKind.Danger or PingKind.Help)) continue;
+            var n = Resolve(ping.TargetId, known);
+            if (n == null) continue;
+            bool danger = ping.Kind == PingKind.Danger;
+            int at = calls.FindIndex(c => c.Node.Id == n.Id);
+            if (at < 0)
+                calls.Add((n, danger, !danger));
+            else
+                calls[at] = (calls[at].Node, calls[at].Danger || danger, calls[at].Help || !danger);
+        }
+        return calls;
+    }
+
+    /// <summary>
+    /// Danger comes first; late slots already imply the help call, so "HILFERUF" appears only once.
+    /// </summary>
+    private static string HelpCaption(bool danger, bool help, int lateSlots)
+    {
+        string call = lateSlots > 0 ? "HILFERUF · " + lateSlots + " Platz" : help ? "HILFERUF" : "";
+        return string.Join(" · ", new[] { danger ? "GEFAHR" : "", call }.Where(s => s.Length > 0));
+    }
 }
